The summed height of a bolt set's nuts and washers counts any part without a usable SetNutsBolts height as 0. The total then comes out too small and nothing says so: it looks just like a complete one. Code that asks for this sum should also be able to learn which of the rows it used had no height that could be read, whether the entry is missing or its lookup failed. A part whose stored height really is 0 must not be reported. Existing calls must keep compiling and returning the same totals.

GetHeightFromSetParameterTable adds the result of GetSetNutsBoltsHeight for each row straight into dHeight. That lookup returns a plain double, and it gives 0.0 in three different situations: the table has an entry whose Height is 0, the table has no entry for the standard, material and diameter, or something throws during the read. The summary above it admits that a caller cannot tell these apart. By the time the sum is finished, the information is gone for good.

This matters because the sum is a length. Suppose a set has three rows, two with stored heights of 13 and 3 and a third with no entry. The present code returns 16, which is exactly what a two-part set would return. If the third part should have been 8 high, the result is 8 short and looks perfectly healthy. Whatever works with that total has no reason to doubt it.

The distinction has to be made where it is still known, inside the lookup. I move the query into a private method, FindSetNutsBoltsHeight, which returns a bool and passes the height through an out parameter. It returns true only after a Height value has been converted successfully. It returns false when ReadTable gives no rows and also when the catch is reached. GetSetNutsBoltsHeight becomes a thin call to it that ignores the bool and returns the out value, so its signature and its answers stay as they are.

On top of that, the summing method gains a second form with an out list, rowsWithoutHeight. The existing form with one argument calls it and drops the list, so there is only one loop to maintain. Current callers keep their signature and their totals. With the three rows above, the new form still returns 16, but the list holds the third row. If that third part instead has a stored Height of 0, the sum is again 16 and the list is empty, which is the case that has to stay quiet.

I considered testing for 0.0 in the loop and treating that as missing. It would need no new lookup method, but it would report a legitimate stored zero as a gap, the very confusion I want to remove. Returning NaN or a negative number from GetSetNutsBoltsHeight would separate the cases too, yet it would change a public result and poison the sum for anyone who adds these values up. Throwing on a missing entry is worse still, since a total that is available today would stop being available.

I hand back the DataRow objects themselves and not just a count or a list of names. The loop already has the row in hand, and a row carries Type, Grade and DiameterReal together, so the caller can say precisely which part needs an entry. They are rows of the caller's own table, not copies, so the caller can also find them again in whatever it is displaying. List and DataRow are both already available through the imports the file has, so nothing new is needed there.

A missing entry and a failed read land in the same list. From the point of view of the total they are the same thing: the row added 0 because no height was obtained. Separating them would need a further result type, and the present code swallows the exception anyway. An entry whose Height is DBNull also ends up here, because System.Convert.ToDouble throws on it and the catch returns false. That seems right, as an empty height is no height.

The out height is set to 0.0 before the try, so every path that returns false leaves 0.0 behind and GetSetNutsBoltsHeight needs no branch of its own. In the loop I add the height only when the lookup succeeds, and otherwise put the row on the list, which is arithmetically the same as adding 0. The list is created first thing in the method, so it is empty rather than null for a table with no rows. A null table still throws, and a DiameterReal that cannot be converted still throws from the loop, since I catch nothing extra there.

Rows beyond the six-row limit are never looked up, so they are not reported. I say so in the summary of the new form, because someone could otherwise read an empty list as a statement about the whole table. It is a statement only about the rows that went into the sum. One comment in GetScrewNewRows names GetSetNutsBoltsHeight as the method that passes the diameter as text; that is now done in FindSetNutsBoltsHeight, so the comment has to follow.

A test should pin down four things. A table whose parts all have entries gives the same sum from both forms and an empty list. A part without an entry leaves the sum unchanged between the two forms and appears in the list as the same row object. A stored height of 0 does not appear. A table with no rows gives 0 and an empty list. Checking GetSetNutsBoltsHeight for 0.0 on an unknown standard is also worthwhile, as its body now depends on the out value being set early.

@@ -6,6 +6,8 @@
  * around: each rule is a column Rule1 to Rule7 and each of the four values is a row.
  * CreateGripLengthTable reads a record into such a table as display strings, SetGripLengths parses
  * the table back into a database row, and GetGripLengthsConvert parses it into a table of doubles.
+ * The height sum can also hand back the rows for which no height could be read, so that a total
+ * that is too small can be told from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -546,6 +548,22 @@
         /// </summary>
         public double GetHeightFromSetParameterTable(DataTable table)
         {
+            List<DataRow> rowsWithoutHeight;
+            return GetHeightFromSetParameterTable(table, out rowsWithoutHeight);
+        }
+
+        /// <summary>
+        /// Builds the same sum and also hands back, in rowsWithoutHeight, the rows that added 0
+        /// because no height could be read for them, either for want of a matching SetNutsBolts
+        /// entry or because the lookup failed. They are rows of table itself, highest Position
+        /// first. A row whose stored height is 0 is not among them, and neither is a row past the
+        /// six-row limit, since it is never looked up. The list is empty, not null, when every
+        /// row used has a height.
+        /// </summary>
+        public double GetHeightFromSetParameterTable(DataTable table, out List<DataRow> rowsWithoutHeight)
+        {
+            rowsWithoutHeight = new List<DataRow>();
+
             string strStandard = "";
             double dDiameter = 0.0;
             string strMaterial = "";
@@ -571,7 +589,15 @@
                     dDiameter = System.Convert.ToDouble(row["DiameterReal"]);
                     strMaterial = row["Grade"].ToString();
 
-                    dHeight += GetSetNutsBoltsHeight(strStandard, strMaterial, dDiameter);
+                    double dRowHeight;
+                    if (FindSetNutsBoltsHeight(strStandard, strMaterial, dDiameter, out dRowHeight))
+                    {
+                        dHeight += dRowHeight;
+                    }
+                    else
+                    {
+                        rowsWithoutHeight.Add(row);
+                    }
                 }
             }
 
@@ -585,9 +611,23 @@
         /// </summary>
         public double GetSetNutsBoltsHeight(string Standard, string Material, double Diameter)
         {
+            double dHeight;
+            FindSetNutsBoltsHeight(Standard, Material, Diameter, out dHeight);
+            return dHeight;
+        }
+
+        /// <summary>
+        /// Reads the Height of the first SetNutsBolts match into dHeight and returns true. Returns
+        /// false with dHeight 0.0 when nothing matches or when the read throws, so a stored zero
+        /// can be told from a height that is not there.
+        /// </summary>
+        private bool FindSetNutsBoltsHeight(string Standard, string Material, double Diameter, out double dHeight)
+        {
+            // Set before the try so that every path that returns false leaves 0.0 behind.
+            dHeight = 0.0;
+
             try
             {
-                double dResult = 0.0;
                 string strReadString = "SELECT [Height] FROM [SetNutsBolts]";
                 Dictionary<string, object> searchCol = new Dictionary<string, object>();
                 searchCol.Add("Standard", Standard);
@@ -599,14 +639,15 @@
                 DataTable table = ReadTable("SetNutsBolts", strReadString, searchCol, "", "");
                 if (table.Rows.Count > 0)
                 {
-                    dResult = System.Convert.ToDouble(table.Rows[0]["Height"]);
-                }
-
-                return dResult;
+                    dHeight = System.Convert.ToDouble(table.Rows[0]["Height"]);
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception)
             {
-                return 0.0;
+                return false;
             }
         }
 
@@ -633,7 +674,7 @@
                     if (Diameter > 0.0)
                     {
                         // Here the diameter is added as a double, whereas CreateGripLengthTable
-                        // and GetSetNutsBoltsHeight pass it as a string.
+                        // and FindSetNutsBoltsHeight pass it as a string.
                         searchCol.Add("Diameter", Diameter);
                     }
                     return ReadTable("ScrewNew", readString, searchCol, "", "");
